Cancelling the NFC customization step does not stop it promptly. Once a cancellation is pending no write can be verified any more, yet the step keeps pausing and rewriting the tag until its attempts run out, then logs the configuration as invalid. A tag the step never started on is also judged as if it had been processed.

A cancelled step should stop within a fraction of a second of its current reader call ending, write nothing further, finish as cancelled and log a warning rather than an error. If it had not started on the tag, that tag's status should stay as it was. Uncancelled runs keep their attempts and pauses.

The cancel method only asks for a cancellation, so everything the operator experiences afterwards depends on where the worker looks at CancellationPending. In the write loop the only such look is in the condition that follows a write: the read-back happens when the write succeeded and no cancellation is pending. That protects the verification, but it does nothing to end the loop.

The consequence is worse than a slow stop. CancellationPending stays true for the rest of the run, so from that moment the read-back is always skipped and bVerify can never become true. Every later attempt is bound to fail, yet each one still sleeps I_MAX_WAIT_MS and still sends the configuration to the tag. The comments beside the pause put the cost at six attempts and 10 seconds of waiting.

Take a cancellation that arrives while the first write is in progress. Under the present lines the write returns, the read-back is skipped, and the loop sleeps 2000 ms and writes again, five more times in all. The run ends after six writes and 10 seconds of pauses, with a result that was settled at the first one. Under the new lines the first write returns, the read-back is skipped as before, and the next pass through the loop sees the request and leaves. One write reaches the tag and no pause is served.

Now take a cancellation 300 ms into the first pause, after one failed attempt. Today Thread.Sleep holds the worker for the remaining 1700 ms, and then the second write goes out regardless, with the others after it. With the change the pause is cut into slices of 100 ms, so the worker notices the request at the end of the current slice, roughly a tenth of a second later at most, and the second write never happens.

I put the pause and the check into one small helper, waitForAttempt, which answers whether the attempt may go ahead. It serves no pause for attempt 0 and the full I_MAX_WAIT_MS for any later one, which is the rule the loop already has. It looks at the cancellation once more after the pause, so a request that lands in the very last slice still prevents the write. For attempt 0 this final look is the only one, and it covers a cancellation that arrives while the configuration is being prepared.

An event object signalled on cancellation would wake the worker at once instead of polling. I decide against it because BackgroundWorker already carries the state I need, and every place that requests a cancellation would then have to signal the event as well, with a reset before each run. Forgetting one of them would bring the slow stop back silently. Polling CancellationPending keeps one source of truth, and 100 ms is short enough that nobody at a production bench will feel it.

The slicing has a small price for normal runs. Twenty sleeps of 100 ms can overrun a single sleep of 2000 ms slightly, because each one is rounded up by the system timer. The pause is there to give the tag and the reader time before a retry, so a little more does no harm, and the slices still add up to the full I_MAX_WAIT_MS.

I do not interrupt a reader call that is already under way. The write and read calls return when they return, and abandoning a write halfway is the last thing I want to do to a tag. So the promise is about what happens after the current call, and the comment in cancel should say that plainly, since it currently mentions only the check before the tag is read and the skipped read-back.

The second half of the problem sits before the loop. When the request is already pending as the reader is checked, the worker skips the whole reading block, but m_iTagKey keeps its value. The completion handler tests exactly that key: anything other than -1 sends the tag into the branches that decide whether it was validly processed. A tag this step never touched then probably ends up marked as failed, or rejected in one of the modes, which could also keep a restarted step from picking it up again.

The file already has a convention for this. A read tag that does not match the batch sets m_iTagKey to -1, and the handler then leaves the tag table alone and ends with an error state. I reuse it for both early cancellations: one before the read, through a new branch beside the reader check, and one during the read, by testing CancellationPending ahead of the name comparison so that the existing else branch clears the key. An extra flag saying that the tag was untouched would duplicate what -1 already expresses. The handler's comment explains -1 only as a missing match, so it has to mention the cancelled case too.

Once the step has gone past that point I deliberately leave the settling as it is. A tag that has been written but not read back is in an unknown condition, and handing it back with its old status could let a half-configured tag pass as good. The handler therefore treats it as it treats any unverified write. The narrow window between taking the tag and the first write falls on this side as well, which is the cautious choice.

The way the run reports itself also needs attention. The handler already has a branch for e.Cancelled, and I set e.Cancel near the end of the worker so that a cancelled run arrives there. I do so only when the result is still false. A request that comes in while the last read-back is succeeding must not discard a verified write: the tag really does hold the configuration, so the result stays true. Listeners see no difference in the success value, since a cancelled run counts as a failure either way.

The log needs the same distinction. The failure branch writes NFC CONFIGURATION IS INVALID ! as an error, which blames the tag for a decision the operator made. A separate branch for a pending cancellation writes a warning instead, and the error text stays for real verification failures. If a request arrives just after the final failed attempt, the run is logged as cancelled; that is slightly generous, but the outcome is still false.

A test with a fake reader should pin down five things. A cancellation during the first write leads to exactly one write and a cancelled completion. A cancellation during a pause leads to no further write and a finish far sooner than the remaining wait. A cancellation before or during the first read leaves the tag's status unchanged. A cancellation during a read-back that matches still gives a true result. Finally, an uncancelled run whose read-back never matches still makes six writes with five pauses of at least 2000 ms and logs the error text.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Pause before each write attempt after the first. With I_MAX_RETRY this allows at most
-        /// five pauses, 10 seconds of waiting in total.
+        /// five pauses, 10 seconds of waiting in total. A cancellation ends the pause early.
         /// </summary>
         private const int I_MAX_WAIT_MS = 2000;
+
+        /// <summary>
+        /// Longest time the pause between two write attempts goes on without looking at the
+        /// cancellation request.
+        /// </summary>
+        private const int I_CANCEL_POLL_MS = 100;
 
         /// <summary>
         /// Bound for the write-and-verify loop. The counter starts at 0 and the loop runs while it
@@ -292,8 +298,10 @@
         /// <returns></returns>
         public override int cancel()
         {
-            // Cancellation is only requested here. DoWork checks it before reading the tag and
-            // after each write, where it skips the read-back for that attempt.
+            // Cancellation is only requested here. DoWork checks it before and after reading the
+            // tag, before each write attempt, during the pause between attempts, and after each
+            // write, where it skips the read-back. A reader call already under way is not
+            // interrupted; no further write follows it.
             if (m_worker.IsBusy)
             {
                 ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Cancellation is happening while the processing is not finished : {0}", this.GetType()), LogEventType.Warning));
@@ -337,6 +345,29 @@
             // then treats the read tag as not belonging to this batch.
             return -1;
         }
+
+        /// <summary>
+        /// Serve the pause due before a write attempt, unless a cancellation is requested
+        /// </summary>
+        /// <param name="iRetryCount">number of attempts already made</param>
+        /// <returns>true if the attempt may be made, false if the run is cancelled</returns>
+        private bool waitForAttempt(int iRetryCount)
+        {
+            // There is no pause before the first attempt. Each later attempt waits I_MAX_WAIT_MS,
+            // so six failed attempts include 10 seconds of waiting.
+            int iRemainingMs = (iRetryCount > 0) ? I_MAX_WAIT_MS : 0;
+
+            // The pause is served in short slices so that a cancellation is noticed quickly.
+            while (iRemainingMs > 0 && !m_worker.CancellationPending)
+            {
+                int iSliceMs = Math.Min(iRemainingMs, I_CANCEL_POLL_MS);
+                Thread.Sleep(iSliceMs);
+                iRemainingMs -= iSliceMs;
+            }
+
+            // Checked once more, for a request made during the last slice or without any pause.
+            return !m_worker.CancellationPending;
+        }
         #endregion
 
         #region Event
@@ -372,7 +403,8 @@
                 }
             }
 
-            // -1 here means DoWork found no matching tag, so the tag table is not touched.
+            // -1 here means DoWork found no matching tag or was cancelled before it started on the
+            // tag, so the tag table is not touched.
             if (-1 != m_iTagKey)
             {
                 // Assumed active unless a mode branch below finds the tag not validly processed by
@@ -542,9 +574,11 @@
                         m_tagConfig = (tple.Item1 as TagElasonBase);
                     }
 
-                    // The run continues only when the read tag's name first appears at the batch
-                    // key's index. Otherwise the key is set to -1 below and nothing is written.
-                    if (-1 != m_iTagKey && m_iTagKey == getTagIncrement())
+                    // The run continues only when no cancellation arrived during the read and the
+                    // read tag's name first appears at the batch key's index. Otherwise the key is
+                    // set to -1 below and nothing is written.
+                    if (!this.m_worker.CancellationPending &&
+                        -1 != m_iTagKey && m_iTagKey == getTagIncrement())
                     {
                         // clone to avoid update configuration tag
                         m_tagConfig = new TagElasonBase();
@@ -673,12 +707,11 @@
                         do
                         {
                             // retry waiting time
-                            if (iRetryCount > 0)
-                            {
-                                // There is no pause before the first attempt. Each later attempt
-                                // waits I_MAX_WAIT_MS, so six failed attempts include 10 seconds
-                                // of waiting.
-                                Thread.Sleep(I_MAX_WAIT_MS);
+                            if (!waitForAttempt(iRetryCount))
+                            {
+                                // Once a cancellation is pending no attempt can be verified any
+                                // more, so the tag is not written again.
+                                break;
                             }
 
                             // Set tag in JSON format
@@ -687,9 +720,10 @@
                             // write raw configuration
                             byte[] yfTag = ElasonWrapper.getInstance().unwrap(strDataWrap);
 
-                            // Item1 of the write result signals success. A failed write or a
-                            // pending cancellation skips the read-back and leaves bVerify false,
-                            // and the loop tries again while attempts remain.
+                            // Item1 of the write result signals success. A failed write skips the
+                            // read-back and leaves bVerify false, and the loop tries again while
+                            // attempts remain. A pending cancellation skips the read-back too, and
+                            // the loop then ends before the next attempt.
                             if (NFCReaderController.getInstance().writeRawConfiguration(yfTag).Item1 && 
                                 !this.m_worker.CancellationPending) // check if cancellation is requested
                             {
@@ -769,6 +803,13 @@
                                 TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.ProcessedValid;
                             }
                         }
+                        else if (this.m_worker.CancellationPending)
+                        {
+                            // The run was stopped on request, which says nothing about the tag
+                            // itself. The completion handler settles the tag as after a failure,
+                            // because a write may have been made without being verified.
+                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC Configuration cancelled before it was verified", LogEventType.Warning));
+                        }
                         else
                         {
                             // On failure the tag keeps Pending from the claim, or its earlier
@@ -789,11 +830,24 @@
                     }
                     else
                     {
-                        // A read tag that does not match the batch key clears the key. The
-                        // completion handler then ends the step with an error and leaves the tag
-                        // table alone.
+                        // A read tag that does not match the batch key, or a cancellation during
+                        // the read, clears the key. The completion handler then ends the step with
+                        // an error and leaves the tag table alone.
                         m_iTagKey = -1;
                     }
+                }
+                else if (this.m_worker.CancellationPending)
+                {
+                    // Cancelled before the tag was read: the key is cleared in the same way, so the
+                    // tag keeps the status it had.
+                    m_iTagKey = -1;
+                }
+
+                // A cancellation that came too late to prevent a verified write does not discard
+                // it; in that case the result stays true.
+                if (this.m_worker.CancellationPending && !(bool)e.Result)
+                {
+                    e.Cancel = true;
                 }
 
                 ////////////////////
